Creatures other than the player take the same injury from a cactus whether they brush against it or slam into it after a long fall. Make the impact speed count: ordinary contact should hurt as it does today, contact at a speed of 6 or more should do double damage, and 12 or more triple. The player's cactus damage should stay as it is. Falls and charges into cacti would then feel dangerous.

For a creature that is not the player, the amount passed to Injure comes straight from DamageController.CalculateDamage, which is given only DamageType.Cactus and the entity id. The velocity that comes with the contact plays no part in it. An animal nudging the block and one dropping onto it from a height therefore lose the same amount on that contact. The information needed to tell them apart is already at hand; it just never reaches the damage.

I want to scale the computed damage rather than replace it. CalculateDamage holds the per-creature balance, so multiplying its result keeps the differences between creatures intact. Teaching the controller about speed would pull a concern of this one block into code that probably serves other damage types too. I also prefer whole-number steps to a continuous curve: slow contact keeps exactly today's figure, the result is easy to predict, and an integer factor leaves the type of the computed damage alone if it is a float or an int, so the Injure call needs no conversion.

The sign of velocity needs care. It is probably the component along the axis of the collision, so a fall would arrive as a negative number and a push the other way as a positive one. I compare the absolute value, which makes the direction irrelevant. Both limits are inclusive, and the higher one has to be tested first, otherwise a very fast hit would stop at the double step. I choose 6 and 12 so that walking contact most likely stays below the first limit; that the speeds are in blocks per second is my assumption and should be checked in play.

Take a creature for which CalculateDamage gives some amount d. At a velocity of -7 it takes d today and will take 2d. At -12 it takes d today and will take 3d. At 1.5 it takes d both before and after. If it then rests against the block, later contacts at low speed fall back to the plain d, so only the hard hit itself is amplified. The player branch returns before any of this, and TouchCactus still receives just the position and the face, so player damage does not move.

The comment above the branch says that other creatures take what DamageController computes for their id, which stops being the whole story, so it has to mention the impact speed as well. A test should pin the factor just below 6, at exactly 6, just below 12 and at exactly 12, with both signs at each point. It should also confirm that a fast player contact still goes to ComponentCactusDamage and never reaches the scaled Injure call.

@@ -14,6 +14,13 @@
 
 public class SubsystemCactusBlockBehavior : SubsystemBlockBehavior
 {
+    // Impact speeds from which a contact counts as hard or as severe, and the factors by which the
+    // damage to creatures other than the player grows from there on.
+    private const float HardImpactSpeed = 6f;
+    private const float SevereImpactSpeed = 12f;
+    private const int HardImpactDamageFactor = 2;
+    private const int SevereImpactDamageFactor = 3;
+
     public override int[] HandledBlocks => new[]
     {
         81
@@ -69,7 +76,7 @@
         {
             // The player is routed to ComponentCactusDamage, which gets the contact position and
             // face; other creatures take the damage that DamageController computes for their
-            // entity id.
+            // entity id, multiplied when they hit the block at speed.
             if (componentCreature.EntityId == EntityId.Player)
             {
                 componentCreature.Entity.FindComponent<ComponentCactusDamage>(true).TouchCactus(componentBody.Position, cellFace.Face);
@@ -77,8 +84,26 @@
             }
 
             var damage = XCraft.Craft.Controllers.DamageController.CalculateDamage(DamageType.Cactus, componentCreature.EntityId);
+            damage *= GetImpactDamageFactor(velocity);
             componentCreature.ComponentHealth.Injure(damage, null, DamageType.Cactus, null, false, default);
         }
+    }
+
+    private static int GetImpactDamageFactor(float velocity)
+    {
+        // Only the speed matters here, not the direction along the axis of the collision.
+        float speed = System.Math.Abs(velocity);
+        if (speed >= SevereImpactSpeed)
+        {
+            return SevereImpactDamageFactor;
+        }
+
+        if (speed >= HardImpactSpeed)
+        {
+            return HardImpactDamageFactor;
+        }
+
+        return 1;
     }
 
     public override void OnHitByProjectile(CellFace cellFace, WorldItem worldItem)
